When two bump records fail to match, the comparison answers only -1. A null argument, an object of another type, a different id, a changed list, a shifted date and a flipped flag all look the same, so whoever investigates a record that keeps being treated as changed has to check every field by hand. We want to be able to ask a record why it does not match another and get a readable text naming the first check that failed, with the values on both sides. The existing comparison must keep returning exactly what it returns today.

CompareTo on BumpInfoData is really an equality check. It goes through the id, the three lists, three dates, two strings and five flags, and leaves with -1 at the first thing that does not agree. Every one of those exits returns the same number, including the two at the top for a null argument and for an object that is not a BumpInfoData. The method knows precisely which check failed at the moment it returns, and then throws that knowledge away.

That matters because the fields are compared under different rules. The dates go through a helper whose name says it ignores milliseconds, the strings ignore case under the current culture, and the lists are handed to IsEquals. When a record is unexpectedly judged different, the cause may be any of these, and reading -1 gives no place to start. Other parts of the program set many of these fields one by one, such as IsMobile, DateShown, Clear, Deleted and BumpTime, so a single stray assignment is a realistic reason for a mismatch.

The cleanest approach I see is to let the sequence of checks produce the explanation itself. A new public method, DescribeMismatch, takes over the body of the comparison: each exit that returned -1 now returns a text, and the final return 0 becomes return null. CompareTo shrinks to asking whether that text is null, giving 0 if it is and -1 otherwise. There is then one list of checks, so the number and the explanation cannot drift apart when somebody adds a field later.

I considered a separate diagnostic method beside an untouched CompareTo, but that would duplicate every condition, and the copy would be wrong the first time only one of them is updated. I also considered remembering the last mismatch in a property. The class is an ISqliteEntity, so a new public property could probably end up being mapped to storage, and it would make a read-only comparison change state. Throwing for a foreign argument is closer to the usual IComparable convention, but the summary on CompareTo promises -1 there, and callers may rely on it.

Take two records that agree on everything up to the strings, one with OrderNumber "A12" and the other with "A13". At present CompareTo gives -1 and nothing more. Afterwards it still gives -1, and DescribeMismatch gives "OrderNumber: 'A12' here, 'A13' in the other record". With "a12" against "A12" the case-insensitive comparison passes as it does now, so if the flags agree as well, CompareTo gives 0 and the description is null.

Values need some care in the text. A null order number against an empty one is a genuine mismatch under string.Equals, and plain interpolation would print nothing for either side. So the small Show helper writes null as a bare word and puts other values except dates in quotes, which makes that case read "null here, '' in the other record". Dates are written in the round-trip format, which does not depend on the culture of the machine. It does print fractions of a second that the comparison is meant to disregard, but it also keeps any zone information, which I would rather have when two times look alike.

For the lists I report how many entries each side has. Equal counts are possible when the contents differ, so the label says that the content does not match and that the figure is an entry count; two lists of two entries that disagree would otherwise read as a contradiction. Printing the elements would need decisions about several other types and could produce very long texts. I read the count with a null-conditional access, because the list properties can be set to null and I do not know from here how IsEquals treats that. Building the message must not introduce a failure of its own.

The two strings share one condition today, so I split it into two checks in the same order, WriteOffData first, to name the one that is at fault. The five flags keep their combined condition, and the text prints all five for each side. Flags are short, and seeing them together shows at once whether more than one of them differs, which a first-difference answer would hide.

There is a modest cost: a failed comparison now builds a short string even when the caller only wants the number. A successful one builds none. I expect this to be small next to walking three lists, though if some code compares large numbers of unrelated records, where the id check fails first, it would be worth measuring. The comment at the top of the file says CompareTo does the checking in turn, so it needs to mention the new method.

A test should take two equal records, change one field at a time, and assert both that CompareTo is -1 and that the description names that field. It should also cover a null argument, an object of another type, null against an empty order number, order numbers differing only in case, and records that differ only in TimeCreated, which must still give 0 and a null description.

@@ -1,7 +1,8 @@
 /*
  * Holds one bump record's state (flags, order number, dates, write-off text and the action, item
- * and view-mode lists) and decides whether two such records match through CompareTo, which checks
- * each compared field in turn and delegates list comparison to IsEquals in KvsExtensions.
+ * and view-mode lists) and decides whether two such records match through CompareTo. The checks are
+ * in DescribeMismatch, which takes each compared field in turn, delegates list comparison to
+ * IsEquals in KvsExtensions and explains the first difference.
  */
 using Brarovo.Front.Api.Lightning.Domain.Dto.KitchenOrderData;
 using Brarovo.Front.Api.Lightning.Domain.Entities;
@@ -40,50 +41,83 @@
         /// </summary>
         public int CompareTo(object other)
         {
+            return DescribeMismatch(other) == null ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Explains why CompareTo does not return 0 for the argument: names the first check that
+        /// failed with the values of both sides, or returns null when the records match.
+        /// </summary>
+        public string DescribeMismatch(object other)
+        {
             if (other == null)
-                return -1;
+                return "The other record is null";
 
             BumpInfoData temp = other as BumpInfoData;
             if (temp == null)
-                return -1;
+                return $"The other object is {other.GetType().Name}, not {nameof(BumpInfoData)}";
 
             if (Id != temp.Id)
-                return -1;
+                return Mismatch(nameof(Id), Id, temp.Id);
 
             if (!Actions.IsEquals(temp.Actions))
-                return -1;
+                return Mismatch(nameof(Actions) + " content does not match, entry count", Actions?.Count, temp.Actions?.Count);
 
             // IsEquals matches BumpItemData elements by their id key rather than by position, so
             // the same items in another order still count as equal.
             if (!Items.IsEquals(temp.Items))
-                return -1;
+                return Mismatch(nameof(Items) + " content does not match, entry count", Items?.Count, temp.Items?.Count);
 
             if (!ViewModes.IsEquals(temp.ViewModes))
-                return -1;
+                return Mismatch(nameof(ViewModes) + " content does not match, entry count", ViewModes?.Count, temp.ViewModes?.Count);
 
             if (!Lightning.Domain.Helpers.Extensions.EqualsDateTimeWithoutMilliseconds(DateShown, temp.DateShown))
-                return -1;
+                return Mismatch(nameof(DateShown), DateShown, temp.DateShown);
 
             if (!Lightning.Domain.Helpers.Extensions.EqualsDateTimeWithoutMilliseconds(StartAverageDate, temp.StartAverageDate))
-                return -1;
+                return Mismatch(nameof(StartAverageDate), StartAverageDate, temp.StartAverageDate);
 
             if (!Lightning.Domain.Helpers.Extensions.EqualsDateTimeWithoutMilliseconds(BumpTime, temp.BumpTime))
-                return -1;
+                return Mismatch(nameof(BumpTime), BumpTime, temp.BumpTime);
 
             // Both strings are compared with the current culture ignoring case, so "a12" and "A12"
             // match; two nulls match, while null against any string does not.
-            if (!string.Equals(WriteOffData, temp.WriteOffData, StringComparison.CurrentCultureIgnoreCase) ||
-                !string.Equals(OrderNumber, temp.OrderNumber, StringComparison.CurrentCultureIgnoreCase))
-                return -1;
+            if (!string.Equals(WriteOffData, temp.WriteOffData, StringComparison.CurrentCultureIgnoreCase))
+                return Mismatch(nameof(WriteOffData), WriteOffData, temp.WriteOffData);
+
+            if (!string.Equals(OrderNumber, temp.OrderNumber, StringComparison.CurrentCultureIgnoreCase))
+                return Mismatch(nameof(OrderNumber), OrderNumber, temp.OrderNumber);
 
             if (IsSkipCar != temp.IsSkipCar ||
                 IsDelivery != temp.IsDelivery ||
                 IsMobile != temp.IsMobile ||
                 Deleted != temp.Deleted ||
                 Clear != temp.Clear)
-                return -1;
+                return Mismatch("Flags", FlagsText(), temp.FlagsText());
 
-            return 0;
+            return null;
+        }
+
+        private string FlagsText()
+        {
+            return $"IsSkipCar={IsSkipCar}, IsDelivery={IsDelivery}, IsMobile={IsMobile}, Deleted={Deleted}, Clear={Clear}";
+        }
+
+        private static string Mismatch(string field, object value, object otherValue)
+        {
+            return $"{field}: {Show(value)} here, {Show(otherValue)} in the other record";
+        }
+
+        // Quotes keep an empty string distinguishable from null.
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o");
+
+            return $"'{value}'";
         }
     }
 }
